Under XSD 1.0, a simple type restriction that uses an assertion or preprocess facet gets an error, yet the facet still goes into the type. Rejected facets should have no further effect, and the message should name the offending element as the schema writes it.

When `compiler.getLanguageVersion()` is 10, both branches call `error` and then carry on. The comments say so themselves: the assertion is still added below, and the preprocess facet likewise. So a child that has just been declared unavailable still shapes the type definition. Anything that later works on that type probably meets a 1.1 facet in a 1.0 schema, which risks confusing follow-on errors about something already rejected.

The wording is weak as well. Both texts are fixed strings, so fingerprints 277, 278 and 279 all produce "To use saxon:preprocess, you must set xsdversion=1.1", whichever of the three the child is. A schema that binds another prefix is told about `xs:assertion` all the same. `node.getDisplayName()` should give the name as the author wrote it. I keep the advice to set xsdversion=1.1, since that is the useful part.

The simplest cure is a `break` straight after the report, inside the version test. It leaves the switch only, so the loop goes on to the remaining children and each further offending one is still reported. Returning from the method would hide those and drop valid facets too. Breaking before the casts also means that `getAssertion`, `getAction` and `getReverseAction` are not called for a rejected child. I still have to check that nothing relies on those calls in a 1.0 compilation, though it seems unlikely.

Take a child written `xsd:assertion` under version 10. Today it yields "To use xs:assertion, you must set xsdversion=1.1" and the assertion is added; afterwards it yields "The xsd:assertion facet is available only in XSD 1.1: to use it, you must set xsdversion=1.1" and nothing is added. With any other version the test is false and the same path runs as now. A test should pin down both outcomes for an assertion and for each preprocess fingerprint, plus two offending children in one restriction giving two errors. Anything that compares the old message texts has to follow.

@@ -177,11 +177,13 @@
 						case 578:
 							break;
 						case 583:
-							// With language version 10 the error is reported, but the assertion is
-							// still added below.
+							// With language version 10 the error is reported and the assertion is
+							// left out of the definition; the remaining children are still processed.
 							if (compiler.getLanguageVersion() == 10)
 							{
-								error("To use xs:assertion, you must set xsdversion=1.1");
+								error("The " + node.getDisplayName() + " facet is available only in XSD 1.1: " +
+									"to use it, you must set xsdversion=1.1");
+								break;
 							}
 							Assertion assertion = ((XSDAssert)node).getAssertion();
 							AssertionFacet af = new AssertionFacet(assertion);
@@ -225,11 +227,14 @@
 						case 277:
 						case 278:
 						case 279:
-							// As with assertions, version 10 reports an error but the preprocess
-							// facet is still added.
+							// As with assertions, version 10 reports an error and the preprocess
+							// facet is not added. The message names the child actually found, as
+							// three different fingerprints lead here.
 							if (compiler.getLanguageVersion() == 10)
 							{
-								error("To use saxon:preprocess, you must set xsdversion=1.1");
+								error("The " + node.getDisplayName() + " facet is available only in XSD 1.1: " +
+									"to use it, you must set xsdversion=1.1");
+								break;
 							}
 							Assertion action = ((SaxonPreprocess)node).getAction();
 							Assertion reverseAction = ((SaxonPreprocess)node).getReverseAction();
